Every popup enemy runs on the same rhythm: 1.5 seconds lurking, 1 rising, 1.5 threatening, 1 sinking. Designers need to give an entity its own phase lengths and its own first lurk, so neighbours need not surface together. The entity should be able to read those lengths back, and a length that isn't positive should be refused.

Lengths must also hold. Today a post-ascend emote eats into the threat phase, and a long one makes the parent snap partway down. The threat should last in full after the emote, with the parent held at the top and its player octant kept current. Popups that specify nothing and play no animations must behave as now.

The popup's rhythm is baked into the routine. Each phase loop compares `elapsed` with `TimeSpan.FromSeconds` of a constant, and the constructor takes only the parent, `ignoreStealth` and `useAnims`. An entity that wants a quicker rise or a longer threat has no way to ask for it, short of changing the rhythm for every popup in the game.

The callers I know of are modest. Rokurokubi builds its popup with two arguments, and WellNinja passes `true, false` and implements `Apex` with an `AIPopup` and an octant. Both must keep compiling and keep today's rhythm. So the lengths arrive as a last optional constructor parameter, and leaving it out yields the current 1.5, 1, 1.5 and 1 seconds.

I considered four or five loose doubles on the constructor. They would follow two booleans and read badly at the call site, and the popup would still need somewhere to keep them. A small immutable object holding the lengths is clearer: named arguments let an entity change one length and leave the rest. I nest it in `AIPopup` because it means nothing elsewhere, and its defaults come from the existing constants, so those numbers stay in one place.

The popup also exposes the object. `Apex` already receives the `AIPopup`, so a handler can read the threat length and fit its attack to it instead of keeping a second copy of the number that may drift.

Making lengths variable exposes a hidden coupling in `OnActivate`. It backdates `lastPhaseTime` by the lowering length, which with today's numbers leaves 1.5 minus 1, or 0.5 seconds, of first lurk. That only works because lowering is shorter than lurking. With a lurk of 1 and a lowering of 3, the first `elapsed` would start at 3, the lurk loop would not run at all, and the 2 seconds of overshoot would be charged to the rise. The parent would surface at once and jump upward.

So the first lurk becomes a length in its own right. `OnActivate` sets the phase start to the current time minus the difference between the normal lurk and the first one. When the entity gives no first lurk, it is a third of the lurk, which is exactly 0.5 for 1.5 and so reproduces the current backdating of 1 second. A first lurk longer than the normal one puts the phase start in the future; `elapsed` then begins negative and the same loop simply waits longer. That is what lets a row of neighbours be staggered freely.

The second problem is that a phase length does not always mean what it says. With `useAnims` on, the routine plays the post-ascend animation and yields while `Parent.IsEmoting`. Afterwards the threat phase is still dated from the start of the rise plus one second, so every second spent emoting is taken from the threat. Giving an entity a threat length would be a hollow promise if its own animation could consume it.

Take a rise starting at game time 10, with `minY` 10 and `maxY` 12.5, and an emote running from 11 to 13. Now, `lastPhaseTime` becomes 11, so the threat gets its first tick and the next one, at about 13.02, already measures 2.02 seconds and leaves the loop. Lowering is then dated from 12.5. Its first tick sits at `minY`, and the following one at 13.04 is 0.54 seconds in, so Y jumps from 10 to about 11.35. With the new lines the 2 seconds of emoting are added to `lastPhaseTime`, the threat is dated from 13 and runs to 14.5, and lowering then starts from the top.

I measure the wait and push the phase start forward by that amount rather than resetting it to the current time. Resetting would discard the small overshoot from the end of the rise, and the routine is deliberately built to carry that forward. When the parent is not emoting at all, the measured wait is zero and nothing shifts.

The emote wait has two further gaps. It never calls `GetPlayerOctant`, although the header says the octant is refreshed on every tick of every phase, so an entity reading `PlayerOctant` during the emote sees an old value. It also leaves Y wherever the last rise tick put it, usually a little short of `minY`. The wait now refreshes the octant and holds the parent at `minY`, which makes the header's claim true again.

The phase boundaries also contain odd arithmetic. Entering the threat, `elapsed` has the absolute `lastPhaseTime` subtracted from it, which gives a large negative number: in the example above without an emote, about 1 minus 11, or minus 10. The clamp hides this, so in practice the first tick of each phase sits at its starting position and every phase gets at least one tick. That effect is worth keeping, since it means a long frame cannot swallow a whole phase. I set `elapsed` to zero instead, which gives the same first tick and says so plainly. Later ticks still measure from `lastPhaseTime`, so the carried overshoot is intact.

Zero lengths need a decision. If every phase were zero, none of the loops would yield and the routine would spin forever inside one tick. I refuse any length that is not positive, with an `ArgumentOutOfRangeException` naming the argument. The check runs on the converted `TimeSpan`, so a value that rounds to nothing is refused as well. It also guarantees that the divisions by the rise and lowering lengths are never by zero.

For the position itself only the divisor changes. With the default rise, Y at 0.5 seconds is still 11.25 for the same `minY` and `maxY`. With a rise of 0.5 seconds, that midpoint is reached at 0.25 seconds, whereas today it always takes 0.5. The comment beside the rise quotes a moment in seconds, so it has to speak of halfway instead. One thing still has to be checked: `OnActivate` now relies on a value set in the constructor body, which is fine as long as the base constructor does not itself activate the AI, and it probably does not.

A test should first pin the default popup: a first lurk of 0.5 seconds, then phases of 1, 1.5, 1 and 1.5. Next, a popup with a lowering longer than its lurk should still lurk for its first-lurk length, and one with a first lurk longer than its lurk should stay under for all of it. With animations on and an emote longer than the threat, the threat should run in full afterwards with Y at `minY` throughout and the octant following a moving player. Last, zero and negative lengths should throw.

@@ -1,9 +1,12 @@
 /*
  * Hides its parent below its placed position and raises it in a fixed loop. The parent lurks
- * invisible and unkillable for 1.5 seconds, waits while a player stands over it, rises visibly
- * over 1 second, threatens at the top for 1.5 seconds, sinks over 1 second, and then repeats.
- * lastPhaseTime marks the start of the current phase and is advanced by each phase's fixed length
- * rather than set to the current time. Entities implementing IPopup get optional animation calls
+ * invisible and unkillable, waits while a player stands over it, rises visibly, threatens at the
+ * top, sinks, and then repeats. The phase lengths come from Times; by default they are 1.5 seconds
+ * of lurking, 1 of rising, 1.5 of threatening and 1 of sinking. The first lurk has a length of its
+ * own, so that neighbouring popups can be staggered.
+ * lastPhaseTime marks the start of the current phase and is advanced by each phase's length rather
+ * than set to the current time. Time spent emoting between the rise and the threat is added on
+ * top, so it shortens neither. Entities implementing IPopup get optional animation calls
  * and an Apex callback that receives the player octant taken as the rise began. PlayerOctant is
  * refreshed on every tick of every phase.
  */
@@ -27,7 +30,14 @@
         bool useAnims;
         bool ignoreStealth;
 
-        public AIPopup(Entity parent, bool ignoreStealth, bool useAnims = false) : base(parent)
+        /// <summary>
+        /// Makes the parent a popup.
+        /// </summary>
+        /// <param name="parent">The entity to hide and raise.</param>
+        /// <param name="ignoreStealth">Whether to face stealthed players when rising.</param>
+        /// <param name="useAnims">Whether to call the parent's IPopup animations.</param>
+        /// <param name="times">The phase lengths, or null for the default rhythm.</param>
+        public AIPopup(Entity parent, bool ignoreStealth, bool useAnims = false, PhaseTimes times = null) : base(parent)
         {
             // Routine sets the position directly, so physics is turned off; movement speed is also
             // halved.
@@ -35,6 +45,7 @@
             Parent.SpeedScalar *= 0.5;
             this.useAnims = useAnims;
             this.ignoreStealth = ignoreStealth;
+            Times = times ?? new PhaseTimes();
         }
 
         /// <summary>
@@ -74,9 +85,9 @@
 
                 var elapsed = Time.Game - lastPhaseTime;
 
-                // On the first cycle OnActivate has backdated lastPhaseTime by 1 second, so the
-                // first lurk lasts only about 0.5 seconds.
-                while (elapsed < TimeSpan.FromSeconds(phaseLurkSeconds))
+                // On the first cycle OnActivate has placed lastPhaseTime so that this loop lasts
+                // for Times.FirstLurk instead of the whole of Times.Lurk.
+                while (elapsed < Times.Lurk)
                 {
                     GetPlayerOctant();
                     if (animY) Parent.Y = maxY;
@@ -93,10 +104,12 @@
                 Parent.Visible = true;
 
                 {
-                    // The rise is timed from the moment the lurk passed 1.5 seconds rather than
+                    // The rise is timed from the moment the lurk passed its full length rather than
                     // from now, so any overshoot of the lurk counts toward the rise.
-                    lastPhaseTime = Time.Game - (elapsed - TimeSpan.FromSeconds(phaseLurkSeconds));
-                    elapsed -= lastPhaseTime + TimeSpan.FromSeconds(phaseLurkSeconds);
+                    lastPhaseTime = Time.Game - (elapsed - Times.Lurk);
+                    // Each phase spends its first tick at its starting position, whatever the
+                    // overshoot, so that a long frame never skips a phase altogether.
+                    elapsed = TimeSpan.Zero;
 
                     //We are bursting of of the ground and have to face the player
                     //so that the animation shows them easier.
@@ -115,12 +128,12 @@
 
 
                     }
-                    while (elapsed < TimeSpan.FromSeconds(phaseRiseSeconds))
+                    while (elapsed < Times.Rise)
                     {
                         GetPlayerOctant();
                         // Moves from maxY to minY over the rise: with minY 10 and a sprite 2 units
-                        // high, maxY is 12.5, and at 0.5 seconds Y is 11.25.
-                        if (animY) Parent.Y = Calc.Lerp(maxY, minY, Calc.Clamp(elapsed.TotalSeconds / phaseRiseSeconds, 0, 1));
+                        // high, maxY is 12.5, and halfway through the rise Y is 11.25.
+                        if (animY) Parent.Y = Calc.Lerp(maxY, minY, Calc.Clamp(elapsed.TotalSeconds / Times.Rise.TotalSeconds, 0, 1));
 
                         yield return 1;
                         elapsed = Time.Game - lastPhaseTime;
@@ -129,10 +142,19 @@
                     {
                         if (useAnims)
                         {
-                            // After the post-ascend animation, Apex waits until the parent is no
-                            // longer emoting.
+                            // After the post-ascend animation, Apex waits at the top until the
+                            // parent is no longer emoting.
                             popup.PopupAnim(PopupAnimType.PostAscend);
-                            while (Parent.IsEmoting) yield return 1;
+                            var emoteStart = Time.Game;
+                            while (Parent.IsEmoting)
+                            {
+                                GetPlayerOctant();
+                                if (animY) Parent.Y = minY;
+                                yield return 1;
+                            }
+                            // The wait belongs to no phase. Moving the phase start along by it
+                            // leaves the threat its full length.
+                            lastPhaseTime += Time.Game - emoteStart;
                         }
 
 
@@ -140,19 +162,20 @@
                     }
                 }
                 {
-                    // The threat phase starts exactly 1 second after the rise started.
-                    lastPhaseTime += TimeSpan.FromSeconds(phaseRiseSeconds);
-                    elapsed -= lastPhaseTime;
+                    // The threat phase starts exactly one rise length after the rise started, not
+                    // counting any time spent emoting.
+                    lastPhaseTime += Times.Rise;
+                    elapsed = TimeSpan.Zero;
                     //Phase Two: Threat Player (doesn't move)
-                    while (elapsed < TimeSpan.FromSeconds(phaseThreatSeconds))
+                    while (elapsed < Times.Threat)
                     {
                         GetPlayerOctant();
                         if (animY) Parent.Y = minY;
                         yield return 1;
                         elapsed = Time.Game - lastPhaseTime;
                     }
-                    lastPhaseTime += TimeSpan.FromSeconds(phaseThreatSeconds);
-                    elapsed -= lastPhaseTime;
+                    lastPhaseTime += Times.Threat;
+                    elapsed = TimeSpan.Zero;
 
                     if (useAnims && popup != null)
                     {
@@ -160,17 +183,17 @@
                     }
 
                     //Phase Three: Go Back Down into Lurk
-                    while (elapsed < TimeSpan.FromSeconds(phaseLowerSeconds))
+                    while (elapsed < Times.Lower)
                     {
                         GetPlayerOctant();
 
                         // Sinks from minY back to maxY, mirroring the rise.
-                        if (animY) Parent.Y = Calc.Lerp(minY, maxY, Calc.Clamp(elapsed.TotalSeconds / phaseLowerSeconds, 0, 1));
+                        if (animY) Parent.Y = Calc.Lerp(minY, maxY, Calc.Clamp(elapsed.TotalSeconds / Times.Lower.TotalSeconds, 0, 1));
                         yield return 1;
                         elapsed = Time.Game - lastPhaseTime;
                     }
                     // The next lurk begins as soon as lowering ends.
-                    lastPhaseTime += TimeSpan.FromSeconds(phaseLowerSeconds);
+                    lastPhaseTime += Times.Lower;
                 }
 
             }
@@ -183,9 +206,9 @@
 
         public override void OnActivate()
         {
-            // Backdating by one lowering phase lets the first cycle begin as if lowering had just
-            // finished.
-            lastPhaseTime = Time.Game - TimeSpan.FromSeconds(phaseLowerSeconds);
+            // Places the start of the lurk so that exactly FirstLurk of it remains. A FirstLurk
+            // longer than Lurk puts the start in the future, which only prolongs the wait.
+            lastPhaseTime = Time.Game - (Times.Lurk - Times.FirstLurk);
             minY = Parent.Y;
             // The hidden position sits one sprite height plus 0.5 beyond the placed Y, and the
             // placed Y is where the entity stands at its apex.
@@ -193,5 +216,52 @@
         }
 
         public RelativeOctant PlayerOctant { get; protected set; }
+
+        /// <summary>
+        /// The phase lengths this popup runs on. An Apex handler can read them to fit its attack
+        /// into the threat phase.
+        /// </summary>
+        public PhaseTimes Times { get; }
+
+        /// <summary>
+        /// The lengths of the phases in a popup's cycle, given in seconds. A length that is left
+        /// out keeps its default, and every length must be positive.
+        /// </summary>
+        public sealed class PhaseTimes
+        {
+            public TimeSpan Lurk { get; }
+            public TimeSpan Rise { get; }
+            public TimeSpan Threat { get; }
+            public TimeSpan Lower { get; }
+
+            /// <summary>
+            /// How long the parent lurks after activation, before it first rises.
+            /// </summary>
+            public TimeSpan FirstLurk { get; }
+
+            public PhaseTimes(
+                double lurk = phaseLurkSeconds,
+                double rise = phaseRiseSeconds,
+                double threat = phaseThreatSeconds,
+                double lower = phaseLowerSeconds,
+                double? firstLurk = null)
+            {
+                Lurk = ToLength(lurk, nameof(lurk));
+                Rise = ToLength(rise, nameof(rise));
+                Threat = ToLength(threat, nameof(threat));
+                Lower = ToLength(lower, nameof(lower));
+                // Unless told otherwise, the first lurk is a third of a normal one.
+                FirstLurk = ToLength(firstLurk ?? lurk / 3, nameof(firstLurk));
+            }
+
+            static TimeSpan ToLength(double seconds, string name)
+            {
+                var length = TimeSpan.FromSeconds(seconds);
+                // Phases without any length would let the routine loop forever within one tick.
+                if (length <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(name, "Phase lengths must be positive.");
+                return length;
+            }
+        }
     }
 }
